The duration calculation that takes acceleration, deceleration and speed limits gives wrong times whenever the speed limit is reached before the displacement is covered. It treats the whole move as one steady ramp up to the limit, so long moves come out far too slow. A joint that starts at the speed limit in the opposite direction gets a duration of zero. The result should be the time needed to reach the limit plus the time spent travelling at it. Moves that never exceed the limit, and the reported limiting velocity, must stay as they are.

The multi-limit GetDuration works out the speed reachable over the displacement, caps it at maximumSpeed, and divides the displacement by the average of the initial and capped velocity. That average is right only if the velocity changes evenly over the entire distance. Without the cap it does, because the reachable speed is by construction the one reached at the end of the displacement. Once the cap applies, the limit is reached earlier and the rest of the distance is covered at constant speed, so a plain average no longer describes the motion.

The error grows with distance. Take a displacement of 10 from rest, both acceleration limits 1 and a maximum speed of 1. The reachable speed is about 4.47, capped to 1, the average is 0.5 and the present result is 20. In reality the limit is reached after 1 second and 0.5 of travel, and the remaining 9.5 takes 9.5 seconds, so the answer should be 10.5. The example in the summary has the same flaw: displacement 2, initial velocity 1, limits 2 and 1 and maximum speed 2 give about 1.33 today, where the two phases give 0.5 plus 0.625, which is 1.125.

The opposing case is worse, because it goes wrong in the other direction. With initial velocity -2, displacement 2, acceleration 2 and maximum speed 2, the capped velocity is 2 and the average is exactly 0. The two-argument GetDuration deliberately returns 0 for zero velocity, so a move that first has to turn around is reported as taking no time. Splitting the motion gives 2 seconds to go from -2 to 2 with no net displacement, then 1 second to cover 2 at the limit, so 3 in total.

I considered changing the zero-velocity rule in the two-argument GetDuration, but that would only hide the second symptom and would alter a general helper. Adjusting the average with a weighting factor would amount to the same two-phase calculation in a less readable form. The phases map directly onto helpers the class already has: GetAccelerationDuration for the change of speed, the three-argument GetDisplacement for the distance it uses, and the two-argument GetDuration for the rest. I put that in one private method and call it only when the reachable speed is strictly above maximumSpeed. When the two are equal, the ramp fills the displacement and the average is already correct.

One situation needs care. If the initial speed is already above the limit in the direction of travel, slowing down to the limit may need more distance than there is. With initial velocity 3, displacement 1, acceleration 2 and maximum speed 2, slowing takes 0.5 seconds and 1.25 of travel, which would leave a cruise distance of -0.25. Adding the time for that would be meaningless, so when the leftover does not have the sign of the displacement I keep the present average, which gives 0.4. A leftover of exactly zero also goes that way, and there the average equals the ramp time.

Negative displacements need no special branch. The limiting velocity carries the displacement's sign, so displacement -2 with initial velocity -1 mirrors the positive example and also gives 1.125. With an acceleration limit of zero and an opposing speed above the limit, the duration becomes infinite, which fits a joint that can never turn around.

The limitingVelocity output is assigned as before, so only the returned time changes, and only in capped moves. Any planning code that combines the two values probably benefits from the more accurate time, but that still has to be checked. The opening comment and the summary both describe the old composition, and the worked figure of 1.33 becomes false, so both need to be rewritten.

Tests should pin 1.125 for the documented example and its mirrored negative form, 10.5 for the long move from rest, 3 for the opposing start, and 0.4 for the overspeed start. An uncapped case belongs there too: displacement 2, initial velocity 1, acceleration 2 and maximum speed 5 must still give 1, with a limiting velocity of 3.

@@ -4,7 +4,8 @@
  * per-joint methods walk the joints of the target sample, combine its values with those of the
  * earlier sample, and snap results that are near zero to exactly zero. The scalar helpers call one
  * another, so the multi-limit GetDuration is built from GetLimitedFinalVelocity,
- * GetAverageVelocity and the two-argument GetDuration.
+ * GetAverageVelocity and the two-argument GetDuration. When the speed limit is reached on the way,
+ * it adds the time to reach the limit and the time spent travelling at it.
  */
 using System;
 using RENDALOR.Motion.Discretization;
@@ -140,6 +141,25 @@
             return Math.Abs(displacement / velocity);
         }
 
+        /// <summary>
+        /// Time to cover the displacement when the velocity first changes to limitingVelocity at
+        /// the given acceleration and then stays there. With d = 10, v0 = 0, a = 1 and a limiting
+        /// velocity of 1, the limit is reached after 1 s and 0.5 of travel, and the remaining 9.5
+        /// takes 9.5 s, which gives 10.5.
+        /// </summary>
+        static double GetSpeedLimitedDuration(double displacement, double initialVelocity, double acceleration, double limitingVelocity)
+        {
+            double transitionDuration = GetAccelerationDuration(initialVelocity, limitingVelocity, acceleration);
+            double cruiseDisplacement = displacement - GetDisplacement(initialVelocity, limitingVelocity, transitionDuration);
+            // An initial speed above the limit may need the whole displacement or more to slow down.
+            // Nothing is left to travel at the limit then, so the average velocity is used.
+            if (Math.Sign(cruiseDisplacement) != Math.Sign(displacement))
+            {
+                return GetDuration(displacement, GetAverageVelocity(initialVelocity, limitingVelocity));
+            }
+            return transitionDuration + GetDuration(cruiseDisplacement, limitingVelocity);
+        }
+
         internal static double GetAccelerationDuration(double initialVelocity, double finalVelocity, double acceleration)
         {
             return Math.Abs(finalVelocity - initialVelocity) / Math.Abs(acceleration);
@@ -147,8 +167,12 @@
 
         /// <summary>
         /// Uses the larger of the acceleration and deceleration limits and caps the reachable speed
-        /// at maximumSpeed. With d = 2, v0 = 1, limits 2 and 1 and maximum speed 2, the reachable
-        /// speed is 3, capped to 2, the average is 1.5 and the duration is 2 / 1.5 ≈ 1.33.
+        /// at maximumSpeed. Below the cap the velocity changes over the whole displacement, so the
+        /// average velocity gives the duration. With d = 2, v0 = 1, limits 2 and 1 and maximum
+        /// speed 5, the reachable speed is 3, the average is 2 and the duration is 1.
+        /// Above the cap the rest of the displacement is covered at maximumSpeed. With maximum
+        /// speed 2 instead, the cap is reached after 0.5 s and 0.75 of travel, the remaining 1.25
+        /// takes 0.625 s and the duration is 1.125.
         /// limitingVelocity returns the capped speed with the sign of the displacement.
         /// </summary>
         internal static double GetDuration(double displacement, double initialVelocity, double maximumAcceleration, double maximumDeceleration, double maximumSpeed, out double limitingVelocity)
@@ -157,6 +181,11 @@
             double acceleration = Math.Max(Math.Abs(maximumAcceleration), Math.Abs(maximumDeceleration));
             double velocity = GetLimitedFinalVelocity(initialVelocity, displacementSign * acceleration, displacement);
             limitingVelocity = displacementSign * Math.Min(Math.Abs(velocity), maximumSpeed);
+            // The average velocity only holds while the velocity changes over the whole displacement.
+            if (Math.Abs(velocity) > maximumSpeed)
+            {
+                return GetSpeedLimitedDuration(displacement, initialVelocity, acceleration, limitingVelocity);
+            }
             return GetDuration(displacement, GetAverageVelocity(initialVelocity, limitingVelocity));
         }
     }
